The recursion check on the symbol table only answers yes or no. When a program has procedures that reach each other in a loop, whoever runs the check learns that recursion exists but not which procedures form it, and has to trace the calls by hand. In a program with many networks that is slow work.

Let a caller of the check optionally get the names of the procedures on the loop it found, in the order they are followed, starting and ending with the same procedure. Nothing should be reported when there is no recursion, and existing calls must keep working as they do now.

CheckForRecursion goes through the objects in the current scope, and for each one whose Kind is Procedure it asks HasInnerRecursionCheck whether following the CallingProcedureStackInfo entries leads back to that procedure's own name. The helper does a depth-first walk and returns true on the first entry whose CallingNetwork name matches, ignoring case. At that moment the walk knows exactly how it got there, because every procedure between the start and the match is a live frame. All of that is dropped as the frames return a bare true, so the caller is left with one bit.

The need is therefore not a better search but a way to keep what the search already knows. I let both methods take an optional list of strings, callChain, and fill it while the successful result travels back up. The frame that finds the match puts in the matching network's name and then its own name in front of it; each outer frame that receives true puts its own name in front of that. The finished list begins with the procedure CheckForRecursion started from and ends with the matching entry.

I considered pushing each name on the way down and popping it on failure, which is the more usual shape. It needs a clean-up on every false exit, and the helper has several: no CallingProcedureStackInfo, an object already in visited, and a loop that runs out of entries. Writing only on the true exits means a dead end never touches the list, so there is nothing to undo. Inserting at the front costs a shift per name, which does not matter for chains of procedure names. The visited set itself cannot serve as the answer, since it also holds objects from branches that led nowhere and carries no order.

Take A whose entry points to B, and B whose entry points back to A. Today CheckForRecursion returns true and nothing else. With a list passed in, the frame for B matches A, inserts "A" and then "B", and the frame for A inserts "A", so the result is true and the list reads A, B, A. A procedure whose own entry points to itself gives A, A, which is the shortest chain possible and reads correctly as a direct self-call.

A second input shows the dead end. Suppose A has an entry for C ahead of the one for B, and C has a null CallingProcedureStackInfo. The call for C returns false at once, no name is written, and the walk moves on to B, so the list is still A, B, A with no trace of C. Similarly, if P leads into that loop without being part of it and is declared first, the walk from P returns false because no entry is named P; the list stays empty, and the next procedure, A, then supplies the chain. A caller never sees a lead-in mixed with the loop.

CheckForRecursion clears the list before it starts, so a list reused between runs cannot carry an old chain into a result of false. The helper does not clear, because it calls itself and would erase the names gathered below it; someone calling it directly should hand it an empty list, and its comment should say so. Only the first loop found is described, since the check stops at the first true, and I leave that alone.

Compatibility rests on the new parameter being last and optional in both methods. The tests call CheckForRecursion with no arguments and HasInnerRecursionCheck with an object and a name, and both forms still compile and return the same answers, because every write goes through a null-conditional call. The names are reported as the objects store them. The order is the order in which the entries are followed; whether that reads as caller to callee depends on how CallingProcedureStackInfo is filled, which still has to be checked before anyone words a message around it.

A test should pin the two-procedure loop as A, B, A, the self-call as A, A, and the dead-end branch as leaving no extra name. It should also pass a list that already holds something to a table without recursion and expect false with an empty list. One call without a list on a recursive table is enough to hold the old behaviour in place.

@@ -277,8 +277,17 @@
         }
 
         /*  check function B() A() calls BOTH function B() and A() call C(), therefore no recursion found */
-        public bool CheckForRecursion()
-        {
+        /// <summary>
+        /// Returns true when a procedure of the current scope leads back to itself. If callChain is
+        /// given, it is emptied first and then receives the names on the first loop found, in the
+        /// order they are followed. Example: A leading to B and B back to A gives [A, B, A]. It
+        /// stays empty when there is no recursion.
+        /// </summary>
+        public bool CheckForRecursion(List<string> callChain = null)
+        {
+            // A reused list must not keep the loop of an earlier check.
+            callChain?.Clear();
+
             // Only procedures in the current scope are checked, so call this while TopScope is the
             // scope that holds them.
             var scope = TopScope;
@@ -287,7 +296,7 @@
             {
                 if (objs.Kind == StObjectKind.Procedure)
                 {
-                    if (HasInnerRecursionCheck(objs, objs.Name))
+                    if (HasInnerRecursionCheck(objs, objs.Name, null, callChain))
                         return true;
                 }
 
@@ -302,8 +311,12 @@
         /// objects. It returns true as soon as an entry's network name equals name, ignoring case.
         /// The visited set stops repeat work and endless loops on cycles that miss name: if A and B
         /// both lead to C, C is expanded once and the second visit returns false.
-        /// </summary>
-        public bool HasInnerRecursionCheck(Obj current, string name, HashSet<Obj> visited = null)
+        /// If callChain is given, a true result puts the names from current to the matching network
+        /// at its front; a false result leaves it untouched. It is not emptied here, because the
+        /// inner calls share it, so a direct caller should pass an empty list.
+        /// </summary>
+        public bool HasInnerRecursionCheck(Obj current, string name, HashSet<Obj> visited = null,
+            List<string> callChain = null)
         {
             if (current.CallingProcedureStackInfo == null) return false;
             visited = visited ?? new HashSet<Obj>();
@@ -311,9 +324,18 @@
             foreach (var callingProcedure in current.CallingProcedureStackInfo)
             {
                 if (callingProcedure.CallingNetwork.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The chain is built from its far end while the successful calls return, so
+                    // branches that lead nowhere never add a name.
+                    callChain?.Insert(0, callingProcedure.CallingNetwork.Name);
+                    callChain?.Insert(0, current.Name);
                     return true;
-                if (HasInnerRecursionCheck(callingProcedure.CallingNetwork, name, visited))
+                }
+                if (HasInnerRecursionCheck(callingProcedure.CallingNetwork, name, visited, callChain))
+                {
+                    callChain?.Insert(0, current.Name);
                     return true;
+                }
             }
             return false;
         }
